The settings window always opens on the General page. Code that already knows which part of the settings the user needs, such as the jobs screen, cannot open the window on that page. The user has to find and click the right tab every time. It should be possible to ask for a specific page by its caption when the window is created, or later while it is open. That page should come up with its content already built. An empty or unknown caption must leave today's behaviour unchanged, and the existing parameterless construction must keep working exactly as it does.

Today the form has one constructor and no way to pass anything in. The parameterless constructor resets every entry of Default.dicTabSettingsChange and sizes _tabLoaded. DSSettings_Load then adds seven pages in a fixed order: General, Data Warehouse, Devices, Data Sources, Jobs, Advanced and About. Nothing in Load touches tabControlSettings.SelectedIndex, so the control stays on the first page, General. Only General and About carry their controls from the start. Every other page is empty until tabControlSettings_SelectedIndexChanged runs for its position and builds the user control for the page's Name.

The window is created in at least two places, the main menu and the jobs screen. Both use the parameterless constructor, so both land on General. A user who opens settings from the jobs screen probably wants the Jobs page and must click to reach it. I want to give callers a way to say which page to show. Existing callers stay untouched and are free to adopt it later.

I am adding a second constructor that takes a caption and chains to the existing one with : this(). The dictionary reset, InitializeComponent and the sizing of _tabLoaded therefore happen exactly as before. The caption is kept in a readonly field. A null, empty or whitespace caption is stored as null, so the form behaves like the parameterless one. The parameterless constructor is not changed at all, so new DSSettings() compiles and behaves as it does today.

The selection itself cannot happen in the constructor, because the pages do not exist until Load adds them. I apply it at the very end of DSSettings_Load, right after the About page is added, when all seven pages are in place. I also expose the lookup as a public ShowTab method that returns whether a page was found. A caller that already holds the form can then switch pages without reopening it. This fits how other controls already reach back into the form through RefreshFoot.

I match on the page's Text rather than its Name. General and About are created without a Name, and the comment in Load says the switch relies on that. Matching on Name would make those two unreachable, and giving them names would mean changing that arrangement for no gain. For the other five pages, Text and Name are the same string, so nothing is lost. The comparison ignores case and spaces. "Data Sources", "data sources" and "DataSources" all find the same page, which is friendlier for callers that might build the caption from an identifier. No two of the seven captions collide once spaces and case are ignored, so this cannot pick the wrong page.

The subtle part is making sure the page actually gets built. Setting SelectedIndex to a different position raises SelectedIndexChanged, which runs the lazy builder. But if the requested page is already the selected one, no event fires. General at index 0 is the obvious case. To avoid depending on when the event fires, ShowTab calls tabControlSettings_SelectedIndexChanged directly after selecting. That handler starts with the _tabLoaded[idx] check, so when the event has already built the page, the direct call returns at once. A control is never created twice. For General or About the switch matches nothing and the handler only marks the position as loaded, which is harmless.

Take new DSSettings("jobs") as an example. Today no such constructor exists, and the only option opens on General at index 0 with the Jobs page empty until clicked. Under the new code, Load adds the seven pages and then calls ShowTab("jobs"). The loop reaches index 4, whose Text "Jobs" matches "jobs" once case is ignored. SelectedIndex becomes 4, the handler builds a TBJobs with Dock set to Fill and sets _tabLoaded[4] to true. The direct call then returns early, and ShowTab returns true.

A second example is new DSSettings("Reports"). No caption matches, ShowTab returns false, SelectedIndex is left alone and the window shows General as it does today. The same happens for new DSSettings("   ") or a null argument: the field is null and Load skips the lookup entirely. Calling ShowTab before the form has loaded finds no pages and also returns false. That is why the constructor overload is the intended route for opening on a page.

There are a few edge cases. The Data Warehouse page is added under the same caption whichever user type branch runs, so "Data Warehouse" always finds it. Which control it gets, TBDataWarehouse or TBDWClient, is still decided by the existing user type check in the handler. I do not touch _tabLoaded's sizing or the handler's indexing. The lookup only ever selects positions that already exist in TabPages, so it cannot reach a position that a normal click could not.

Nothing in Back_Click or DSSettings_FormClosing depends on which page is current. Those paths work from Default.dicTabSettingsChange, ModifySetting and DSMail, so opening on another page does not change saving or the unsaved-changes prompt. The file's header comment describes how the window is built, so I add one sentence saying that a caption can bring a page up instead of General. The remark about General and About having no Name stays true. I extend it to say that ShowTab can still reach them by caption.

A test should cover these cases. The parameterless form ends up on index 0. new DSSettings("Jobs") ends up on index 4 with exactly one TBJobs in that page's controls. Mixed case and missing spaces, such as "dataSOURCES", select index 3 with a TBAgentControl. An unknown caption returns false and leaves index 0. Calling ShowTab twice for the same page still leaves a single child control on it.

@@ -5,6 +5,7 @@
  * selected, with _tabLoaded recording which positions are done. Back asks for confirmation if any
  * tab flag is still set, rebuilds the environment and closes. Closing then writes the notification
  * settings to the Entity row when ModifySetting is set, unless the watchdog reports a block.
+ * A tab caption given to the constructor, or to ShowTab, brings that page up instead of General.
  */
 using ds.tools.lib;
 using EvveRo.CustomControls;
@@ -23,6 +24,11 @@
         #region LoadForm
         private bool ModifySetting;
         /// <summary>
+        /// Caption of the tab page to show once the form is loaded, or null to stay on General.
+        /// Applied at the end of DSSettings_Load through ShowTab.
+        /// </summary>
+        private readonly string _initialTab;
+        /// <summary>
         /// Indexed by tab position (SelectedIndex), not by TabSettings value. An entry turns true
         /// after the page's first selection, so each user control is created once.
         /// </summary>
@@ -46,6 +52,16 @@
             InitializeComponent();
             // Sized from the dictionary after it has one key per TabSettings value.
             _tabLoaded = new bool[Default.dicTabSettingsChange.Count];
+        }
+
+        /// <summary>
+        /// Opens the settings window on the tab page whose caption matches initialTab, such as
+        /// "Jobs" or "Data Sources". An empty or unknown caption leaves the window on General.
+        /// </summary>
+        /// <param name="initialTab">Caption of the tab page to select once the form is loaded</param>
+        public DSSettings(string initialTab) : this()
+        {
+            _initialTab = string.IsNullOrWhiteSpace(initialTab) ? null : initialTab.Trim();
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
             tBGeneral.Dock = DockStyle.Fill;
             // The General and About pages get no Name, so the switch in
             // tabControlSettings_SelectedIndexChanged matches neither; their controls are the
-            // fields added here.
+            // fields added here. ShowTab still finds them, because it matches on Text.
             var tpGeneral = new TabPage
             {
                 Text = "General",
@@ -140,6 +156,11 @@
             tpAbout.Controls.Add(tbAbout);
             tabControlSettings.TabPages.Add(tpAbout);
 
+            // Every page exists now, so the requested one can be selected; an unknown caption
+            // keeps General.
+            if (_initialTab != null)
+                ShowTab(_initialTab);
+
         }
         #endregion LoadForm
 
@@ -160,6 +181,38 @@
         }
 
         #endregion RefreshFoot
+
+        #region ShowTab
+
+        /// <summary>
+        /// Selects the tab page whose caption matches tabText, ignoring case and spaces, and makes
+        /// sure its user control is created. Pages exist only after DSSettings_Load has run.
+        /// </summary>
+        /// <param name="tabText">Caption of the tab page, as shown on the tab</param>
+        /// <returns>True when a page was found and selected, false otherwise</returns>
+        public bool ShowTab(string tabText)
+        {
+            if (string.IsNullOrWhiteSpace(tabText)) return false;
+
+            string wanted = tabText.Replace(" ", string.Empty);
+            for (int i = 0; i < tabControlSettings.TabPages.Count; i++)
+            {
+                string caption = tabControlSettings.TabPages[i].Text.Replace(" ", string.Empty);
+                if (string.Equals(caption, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (tabControlSettings.SelectedIndex != i)
+                        tabControlSettings.SelectedIndex = i;
+                    // SelectedIndexChanged does not fire when the page is already selected, so the
+                    // loader is called here too; its _tabLoaded check keeps it from building the
+                    // page twice.
+                    tabControlSettings_SelectedIndexChanged(tabControlSettings, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion ShowTab
 
         /// <summary>
         /// Exit and save some values based on this previous saved screen data
